The user controls section of the device guide always describes every function the device supports. There is no way to leave one out, for example mute or edge mode when the professional has decided not to explain it to this client, so the guide can carry instructions the reader should not act on. Let the section accept a selection of functions to omit. By default nothing is omitted, and the guide reads as it does today. Omitted functions must not count towards the section being available, the remaining ones keep their order, and changing the selection on an already built section updates it immediately.

The section is assembled from ten factories, starting with VolumeUserControlSubSectionFactory and ending with OfflineModeUserControlSubSectionFactory. The loop over them asks each factory whether its function is supported, and that is the only criterion I see applied before a subsection gets built. What the device can do therefore decides what the guide says, and the person preparing the guide has no say in it. I want a second criterion that belongs to the section itself: a function may be supported and still be left out on purpose.

To express that choice I need a name for each function. The present list is a plain List of UserControlSubSectionFactory, so an entry has no identity apart from its concrete type. I could let callers pass factory types, but that would tie any view or settings code to classes that are really an implementation detail of building text. An enumeration, UserControlFunctions, with one value per factory gives callers a stable vocabulary. Since several functions may be omitted together, I make it a flags enumeration, with None as zero for the default.

The selection itself is a property on the section, HiddenFunctions, backed by a field that starts at None. I phrase it as what to hide and not as what to show, because the default then needs no list of everything. If another function is added later, an existing selection leaves it visible, which matches how the guide behaves today. A show list would silently drop any new function until every caller had been updated.

The loop needs to know which function each factory stands for. The alternative would be to put that identity on UserControlSubSectionFactory, so every factory reports its own function. That spreads the feature over the base class and all the concrete factories. Their constructors take the parent section, the accessories view model and two booleans, and TinnitusUserControlSubSectionFactory follows that same shape, so I prefer to leave those signatures and the arguments I pass exactly as they are. Pairing function and factory where the factories are created is enough.

For the pairs I use a SortedList keyed by the enumeration. A Dictionary would read the same in the initializer, but it does not promise its enumeration order, and here order is visible to the reader of the guide. SortedList enumerates by key, so declaring the values in today's sequence, from Volume at 1 to OfflineMode at 512, reproduces the present order. The cost is that guide order now follows the enumeration's values and not the position of a line in the initializer. The existing comment says the list order decides, which would become wrong, so I reword it to say where the order comes from.

The hidden check goes first in the loop, before IsSupported is read. A hidden function is then never asked whether it is supported and never builds text, which fits the stated intent that a factory should not build text that is not wanted. The factory objects are still constructed for every function, as they are now. I keep a local named factory inside the loop so the support check and whatever follows it can go on using the same name.

Take a device that supports volume, mute, power off and edge mode, with each of those factories producing text. Under the present lines the loop yields four subsections: volume, mute, power off, edge mode. With the new lines and HiddenFunctions left at None, HasFlag is false for every key, since no key is zero, and the same four come out in the same order. With HiddenFunctions set to Mute and EdgeMode together, the value is 8 plus 256, that is 264. Keys 8 and 256 are skipped, and the result is volume followed by power off.

Hiding a function the device does not support is harmless. On that same device, hiding Tinnitus gives the value 2, the tinnitus entry is skipped one step earlier than it would have been, and the four subsections remain. Hiding everything the device supports leaves an empty collection. The header comment states that IsAvailable depends on the subsections or on the remote-indicator flag, so in that case the section stays available only if the remote-indicator flag is set. That seems right to me: the remote indicators are not one of the ten functions, and omitting functions should not suppress them.

Timing needs some care. If the selection only took effect at the next activation, someone toggling a function while looking at the guide would see nothing happen. So the setter rebuilds the section, but only once _subSections holds something. Before that, the base activation has not prepared the state the factories are given, and building would be premature. A selection made early is simply stored and picked up when SetActive runs. The comment on _subSections speaks of the last activation only, so I extend it to cover a rebuild.

One thing remains to be checked. A rebuild can happen after the section has been activated once and then left, and it would use whatever accessory state was set by that last activation. That is probably still in place, and the next activation builds again anyway, but the base class should be read to confirm it. Likewise, a view bound to IsAvailable probably evaluates it around activation. If a screen lets the user toggle functions live, it has to read availability again after changing the selection, and whether the base offers a notification for that is worth a look.

The selection lives on the view model instance, and the export is non-shared, so each import starts with nothing hidden and one guide cannot affect another. I deliberately do not persist it. Whether a professional's choice should be remembered between sessions is a separate decision, and whoever hosts the section can set the property when it creates the guide.

Tests should pin the default first: with nothing hidden, all supported functions appear in the order volume, tinnitus, balance, mute, power off, accessory volume, accessory stream, personal voice assistant, edge mode, offline mode. Then one hidden function disappears while its neighbours keep their places, a combination hides both, and resetting to None on a built section brings them back without another activation. Setting the selection before activation should leave SubSections unset, then be honoured once the section becomes active. A last case hides every supported function and checks availability with the remote-indicator flag on and off.

@@ -3,9 +3,11 @@
  * one per function such as volume, mute or accessory streaming. MEF exports the view model as
  * non-shared, so each import gets its own instance. When the section becomes active, each factory
  * is asked whether its function is supported and, if so, to build its subsection. Null results are
- * dropped and the rest are stored in SubSections in factory order. IsAvailable then depends on
- * those subsections or on the remote-indicator flag.
+ * dropped and the rest are stored in SubSections in factory order. Functions named in
+ * HiddenFunctions are left out before their factory is asked. IsAvailable then depends on the
+ * remaining subsections or on the remote-indicator flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +22,25 @@
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide.Sections.UserControls
 {
     /// <summary>
+    /// Names the functions the section can describe, in the order in which the guide shows them.
+    /// </summary>
+    [Flags]
+    public enum UserControlFunctions
+    {
+        None = 0,
+        Volume = 1 << 0,
+        Tinnitus = 1 << 1,
+        Balance = 1 << 2,
+        Mute = 1 << 3,
+        PowerOff = 1 << 4,
+        AccessoryVolume = 1 << 5,
+        AccessoryStream = 1 << 6,
+        PersonalVoiceAssistant = 1 << 7,
+        EdgeMode = 1 << 8,
+        OfflineMode = 1 << 9
+    }
+
+    /// <summary>
     /// Provides a section containing text which describes the user control features of a device.
     /// </summary>
     [Export]
@@ -27,9 +48,15 @@
     public class UserControlsSectionViewModel : DeviceGuideSectionViewModel
     {
         /// <summary>
-        /// Holds the subsections from the last activation; it stays unset until SetActive has run.
+        /// Holds the subsections from the last activation or from a later change of HiddenFunctions;
+        /// it stays unset until SetActive has run.
         /// </summary>
         private IEnumerable<DeviceGuideSubSectionViewModel> _subSections;
+
+        /// <summary>
+        /// Holds the functions that are left out of the guide even if the device supports them.
+        /// </summary>
+        private UserControlFunctions _hiddenFunctions = UserControlFunctions.None;
 
         [ImportingConstructor]
         public UserControlsSectionViewModel(IFittingViewModelContext context, ConfigurationPanelViewModel configurationPanelViewModel, SlotBasedAccessoriesViewModel slotBasedAccessoriesViewModel, LEAudioAccessoriesViewModel leAudioAccessoriesViewModel, IndicatorsViewModel indicatorsViewModel)
@@ -63,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Functions to leave out of the section, none by default. Once the section has been built,
+        /// a change rebuilds it at once; before that, the value is used on activation.
+        /// </summary>
+        public UserControlFunctions HiddenFunctions
+        {
+            get
+            {
+                return _hiddenFunctions;
+            }
+
+            set
+            {
+                SetProperty(ref _hiddenFunctions, value);
+
+                if (_subSections != null)
+                {
+                    BuildLevelsSectionText();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -78,26 +127,35 @@
 
         private void BuildLevelsSectionText()
         {
-            // The list order is the order in which the subsections appear in the guide; each
-            // factory gets this view model as parent plus the same accessory and feature flags.
-            var subSectionFactories = new List<UserControlSubSectionFactory>
+            // The list is sorted by function, so the values of UserControlFunctions set the order in
+            // which the subsections appear in the guide; each factory gets this view model as parent
+            // plus the same accessory and feature flags.
+            var subSectionFactories = new SortedList<UserControlFunctions, UserControlSubSectionFactory>
             {
-                new VolumeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new TinnitusUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new BalanceUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new MuteUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new PowerOffUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new AccessoryVolumeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new AccessoryStreamUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new PersonalVoiceAssistantUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new EdgeModeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
-                new OfflineModeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote),
+                { UserControlFunctions.Volume, new VolumeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.Tinnitus, new TinnitusUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.Balance, new BalanceUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.Mute, new MuteUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.PowerOff, new PowerOffUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.AccessoryVolume, new AccessoryVolumeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.AccessoryStream, new AccessoryStreamUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.PersonalVoiceAssistant, new PersonalVoiceAssistantUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.EdgeMode, new EdgeModeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
+                { UserControlFunctions.OfflineMode, new OfflineModeUserControlSubSectionFactory(this, _accessoriesViewModel, _supportsLEAudioAccessories, _showIndicatorsInitiatedFromRemote) },
             };
 
             var subSectionsList = new List<DeviceGuideSubSectionViewModel>();
 
-            foreach (var factory in subSectionFactories)
+            foreach (var entry in subSectionFactories)
             {
+                // Hidden functions are left out whether or not the device supports them.
+                if (_hiddenFunctions.HasFlag(entry.Key))
+                {
+                    continue;
+                }
+
+                var factory = entry.Value;
+
                 // Unsupported functions are skipped before BuildSubSection is called, so a factory
                 // never builds text for a function the device lacks.
                 if (!factory.IsSupported)
